A station's AMS NetId setting takes any string today. A value with five parts, a part above 255 or a stray letter is stored without complaint, and the mistake only shows up later when the driver tries to reach the target. Code that needs the NetId as its six raw bytes also has to split and parse the text itself, each time and in its own way.

Writing a malformed NetId through the station should fail at once with a clear message. Clearing the setting with an empty value should still work. The NetId should also be readable and writable as six bytes.

The AmsNetId property is a thin wrapper. Its getter casts the raw value of the "AmsNetId" child variable to string. Its setter hands whatever string it receives to SetValue. Nothing between the caller and the variable knows what an AMS NetId looks like: six decimal numbers, each a byte, separated by dots, such as "5.23.44.12.1.1". So "5.23.44.12.1", "5.23.44.12.1.300" and "abc" all land in the node as they are, and the error only appears once the driver later uses the value to address a target.

The station is where this setting lives, so the format should be checked here. I want the setter to reject a malformed NetId with an ArgumentException whose message states the expected form. The station should also offer a byte view, so that callers working at the protocol level get the six octets without parsing the text themselves.

The core is one static parser, TryParseAmsNetId(string, out byte[]). It splits on '.', requires exactly six parts, and parses each part with byte.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits: no sign, no surrounding spaces and no thousands separators, so " 5" or "+5" fail. byte.TryParse also enforces the 0 to 255 range, so I need no separate bounds check. An empty part, as in "5..44.12.1.1", fails because an empty string does not parse. On any failure the out array is null and the method returns false. I make it public and static because it depends on no node state, and a settings dialog could use it to check input before touching a station. That needs a using for System, which the file does not have yet; ArgumentException lives there. I spell the globalization types out in full rather than adding a second using line.

I considered a regular expression, but a regex matching only 0 to 255 per octet is hard to read, and the byte view needs the parsed numbers anyway. Splitting and parsing gives both at once. I also considered checking inside the getter, but reads should never throw on data that is already stored. A node loaded from an older project may hold a bad value, and it must still be readable so someone can see it and fix it.

In the setter, null and the empty string stay allowed and are passed to SetValue as before. An empty NetId is a plausible "not configured yet" state, and clearing the field must keep working. Any other value is parsed first, and if parsing fails the setter throws before the variable is touched. A rejected write leaves the previous value in place rather than half-applying anything.

The byte view, AmsNetIdBytes, reads through the AmsNetId property and the parser. It returns the six bytes, or null when the stored text is empty or malformed. Its setter demands an array of exactly six bytes, throwing ArgumentException otherwise, joins them with dots and assigns the result through the AmsNetId setter. A byte array always forms a valid NetId, so the check there passes trivially, but routing through the string setter keeps one path into the variable. string.Join with a byte array picks the generic IEnumerable overload and writes each byte in decimal, which is exactly the wire-independent text form.

Two examples. Assigning "5.23.44.12.1.1" today stores the string. Under the new setter it parses to {5, 23, 44, 12, 1, 1}, passes, and is stored unchanged. Afterwards AmsNetIdBytes returns those six bytes. Assigning "192.168.0.300.1.1" today stores it silently. Under the new setter the fourth part fails byte.TryParse because 300 exceeds 255, so an ArgumentException is thrown and the old value stays. "5.23.44.12.1", with five parts, fails the part count in the same way.

The AmsNetIdVariable accessor still returns the raw IUAVariable, and writes made directly through it or through the model editor bypass the check. I leave that alone on purpose. Validation belongs to this typed API and should not interfere with the node model. This gap is also why the byte view returns null instead of assuming the stored text is well formed. The other properties, IpAddress and Tags keep their behaviour. The driver probably enumerates stations through a TypedChildNodeCollection, which does not touch these members. The file header describes what each property does, so I add a sentence there about the write check and the byte form. Everything it already says stays true.

Tests should cover the parser on a valid six-part id; on five and seven parts; on a part of 256; on an empty part; on a leading space or sign; and on null and empty input, which must return false with a null array. For the properties, tests should check that a valid string round-trips through AmsNetIdBytes, that an invalid string throws and leaves the earlier value intact, and that assigning the empty string still clears the setting. They should also check that AmsNetIdBytes with a length other than six throws, and that with a malformed stored value it returns null rather than throwing.

Leading zeros such as "005" are accepted and read as 5. When written back through the byte view they come out as "5". That normalisation is harmless, since both texts name the same octet.

@@ -1,10 +1,13 @@
 /*
  * Exposes a TwinCat station node's settings as typed properties, each backed by a named child
  * variable. The first five (job size, AMS NetId, AMS port, timeout, aggregate request) are fetched
- * through Refs.GetVariable, and their raw value is cast to the C# type. IpAddress goes through the
+ * through Refs.GetVariable, and their raw value is cast to the C# type. Writing AmsNetId checks that
+ * the text has the six dot-separated byte form (empty clears it), and AmsNetIdBytes exposes the same
+ * setting as six raw bytes. IpAddress goes through the
  * optional-variable helpers instead. Tags wraps the child placeholder named "Tags" as a collection
  * of Tag nodes.
  */
+using System;
 using UAManagedCore;
 namespace DalteLin.TwinCat
 {
@@ -29,12 +32,37 @@
             public string AmsNetId
             {
                 get { return (string)this.Refs.GetVariable("AmsNetId").Value.Value; }
-                set { this.Refs.GetVariable("AmsNetId").SetValue(value); }
+                set
+                {
+                    // An empty value clears the setting; anything else must be six dot-separated bytes.
+                    byte[] parsed;
+                    if (!string.IsNullOrEmpty(value) && !TryParseAmsNetId(value, out parsed))
+                        throw new ArgumentException("AmsNetId must have the form a.b.c.d.e.f with each part between 0 and 255", "value");
+                    this.Refs.GetVariable("AmsNetId").SetValue(value);
+                }
             }
 
             public UAManagedCore.IUAVariable AmsNetIdVariable
             {
                 get { return Refs.GetVariable("AmsNetId"); }
+            }
+
+            /// <summary>
+            /// The AmsNetId as six bytes, or null when the stored text is empty or not in the six-part form.
+            /// </summary>
+            public byte[] AmsNetIdBytes
+            {
+                get
+                {
+                    byte[] bytes;
+                    return TryParseAmsNetId(AmsNetId, out bytes) ? bytes : null;
+                }
+                set
+                {
+                    if (value == null || value.Length != 6)
+                        throw new ArgumentException("AmsNetId must consist of exactly six bytes", "value");
+                    AmsNetId = string.Join(".", value);
+                }
             }
 
             public ushort AmsPort
@@ -94,5 +122,27 @@
                 get { return new PlaceholderChildNodeCollection<DalteLin.TwinCat.Tag>(this, "Tags"); }
             }
 
+            /// <summary>
+            /// Parses an AMS NetId of the form a.b.c.d.e.f, where each part is a decimal number
+            /// between 0 and 255. Returns false and a null array for anything else.
+            /// </summary>
+            public static bool TryParseAmsNetId(string text, out byte[] bytes)
+            {
+                bytes = null;
+                if (string.IsNullOrEmpty(text))
+                    return false;
+                string[] parts = text.Split('.');
+                if (parts.Length != 6)
+                    return false;
+                byte[] result = new byte[6];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!byte.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result[i]))
+                        return false;
+                }
+                bytes = result;
+                return true;
+            }
+
         }
 }
